Cancelling a turkey broiler move sync for a farm only works while the request to the server is running. If the caller cancels after the response has arrived, the sync still deletes and updates moves in the local database, so a run the caller has given up on changes local data anyway.

A sync cancelled before its first local write should leave the moves untouched and end as cancelled, by throwing the usual cancellation exception, not as a success. Once writing has begun, deletions and updates should still be applied together, in today's order.

GetUpdatedData takes a CancellationToken, but the only place that uses it is the fetch lambda, which passes ct to mApi.Get. The after-database callback receives the deleted and updated models and goes straight to DeleteLocalData and then UpdateLocalData without looking at the token. Cancellation therefore has a hole: it works while the request is in flight and means nothing from the moment the response is in hand until the writes are done.

A concrete case shows it. Suppose the server's answer gives one deleted move, A, and two updated moves, B and C, and the caller cancels just after that answer arrives. Under the present lines the callback calls DeleteLocalData with A and UpdateLocalData with B and C, exactly as if nobody had cancelled. With the check in place, the callback finds ct cancelled and throws OperationCanceledException, and neither model manager method is called. If the token is never cancelled, the same two calls run with the same lists in the same order as now.

The first choice is whether to throw or simply return. Returning early looks gentler, but the shared GetUpdatedDataAction would then see a callback that finished normally. It probably goes on to treat the farm as synchronised, and if it keeps some marker of the last successful sync, the skipped changes might not be fetched again. A silent return could turn a harmless late write into missing data. Throwing says plainly that the work was not done, and ThrowIfCancellationRequested is the standard way to say it.

The second choice is where to look at the token. It is tempting to check again between the deletions and the updates so that a late cancel takes effect sooner. I don't want that, because it would be safe only if the writable unit of work discards the deletions when an exception leaves the callback. That is probably how DatabaseUnitOfWork behaves, but this code doesn't establish it. With a single check ahead of the first write, correctness here doesn't depend on rollback: in the example, either A, B and C are all handed to the model manager or none of them is. A cancel that lands while DeleteLocalData is running is too late, and UpdateLocalData still follows, as it does today.

I also considered checking right after mApi.Get inside the fetch lambda. That would leave a gap, since the models still have to be converted through ToModel and the unit of work has to reach the callback. The last moment before writing is the check that matters, and it covers a cancel at any earlier point, so a second one in the fetch lambda adds nothing for the local data.

I put the check and the two writes into a small private method, WriteMovesUnlessCancelled, which the callback calls with the unit of work, both lists and ct. The three statements only make sense in that order, and the reason for checking once belongs beside them. The callback's parameter list stays as it is, and so does the signature of GetUpdatedData. The file header and the comment above the call describe the callback, so both should mention the new outcome, and GetUpdatedData gains a short description of what cancelling does.

Callers can notice one thing: a late cancel now surfaces as an exception where the sync used to finish. The sync controller for turkey broiler activities awaits GetUpdatedData with its own token, so it should meet the OperationCanceledException there, provided the shared action lets it through and doesn't wrap it into its result. That still has to be checked, along with how that controller reacts. A cancelled run whose two lists are both empty also throws, which I think is right, because the outcome shouldn't depend on what the server happened to send.

A test should have the API return one deletion and one update and cancel the token as the fetch completes, then assert that neither DeleteLocalData nor UpdateLocalData is called and that the sync doesn't report success. A second should cancel from inside DeleteLocalData and assert that UpdateLocalData still runs. A third, with a token that is never cancelled, should pin down that deletions come before updates.

@@ -3,8 +3,9 @@
  * the local database. GetUpdatedData hands the shared GetUpdatedDataAction a farm filter, the
  * response-to-model converter and a fetch delegate. Its after-database callback receives deleted
  * and updated models and applies them through the model manager inside the writable unit of work
- * it is given. The ToModel and ToApiModel overrides let the base class convert in both directions
- * through the extension methods.
+ * it is given. If the caller has cancelled before the first write, the callback writes nothing and
+ * throws, so that a cancelled sync does not change local moves. The ToModel and ToApiModel
+ * overrides let the base class convert in both directions through the extension methods.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -42,19 +43,26 @@
         {
         }
 
+        /// <summary>
+        /// Fetches the changed moves of a farm and applies them to the local database.
+        /// </summary>
+        /// <param name="farmId">The farm whose moves are synchronised.</param>
+        /// <param name="ct">
+        /// Cancels the API call and, until the first local write, the local changes as well.
+        /// Once writing has begun, deletions and updates are both carried through.
+        /// </param>
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
             GetObsFarmObjsParam param = new GetObsFarmObjsParam
             {
                 FarmId = farmId,
             };
-            // The cancellation token is captured by the fetch lambda, so cancelling it reaches the
-            // API call; in the callback, deletions are written before updates.
+            // The cancellation token is captured by both lambdas: cancelling it reaches the API
+            // call, and a cancel that comes after the response still stops the local writes.
             return GetUpdatedDataAction(ResourceId, farmId, param, ToModel,
                 (config, p) => mApi.Get(p, config, ct), null, afterDbAction: (List<TurkeyBroilerMove> deletedModels, List<TurkeyBroilerMove> updatedModels, DatabaseUnitOfWork writableDb, ApiEventArgs<ResponseDataContainer<TurkeyBroilerMoveResponseData>> apiResult) =>
             {
-                mModelManager.DeleteLocalData(writableDb, deletedModels);
-                mModelManager.UpdateLocalData(writableDb, updatedModels);
+                WriteMovesUnlessCancelled(writableDb, deletedModels, updatedModels, ct);
             });
         }
 
@@ -66,5 +74,23 @@
         {
             return TurkeyBroilerMoveRequestDataExtensions.ToApiModel(model);
         }
+
+        /// <summary>
+        /// Writes deletions and then updates, or throws before writing anything if cancelled.
+        /// </summary>
+        private void WriteMovesUnlessCancelled(
+            DatabaseUnitOfWork writableDb,
+            List<TurkeyBroilerMove> deletedModels,
+            List<TurkeyBroilerMove> updatedModels,
+            CancellationToken ct)
+        {
+            // Throw instead of returning, so that the skipped changes are not taken as applied.
+            // The token is checked only once: stopping between the two writes could leave the
+            // deletions without the updates that belong to them.
+            ct.ThrowIfCancellationRequested();
+
+            mModelManager.DeleteLocalData(writableDb, deletedModels);
+            mModelManager.UpdateLocalData(writableDb, updatedModels);
+        }
     }
 }
